The work-order progress information carries a main and a sub progress as bare integers, with no agreed scale. Whoever reports progress sets the message and the value separately, and nothing keeps the value in a sensible range. A miscalculated step can pass a negative number or something past completion straight on to the service. The model should define the progress as a percentage range that both sides can rely on. It should also offer a single way to report a step, message and value together, that keeps the value inside that range. The exchanged data must stay exactly as it is.

WorkOrderInformation is the object the engine fills while a work order runs and the remote service reads back. Apart from the state, it holds two pairs: MainProgressMessage with MainProgress, and SubProgressMessage with SubProgress. Both progress values are plain auto-properties of type int, marked as data members. The header comment only calls this "the progress information of the running work order". Neither the comment nor the class says what the numbers mean. Nothing limits them.

On the engine side, the wrapper that runs the work orders assigns these properties one by one. It sets SubProgressMessage and then SubProgress from a progress argument it receives, and it sets MainProgress to 50 while the order is running. The midpoint value 50 suggests the intended scale is probably a percentage. That is only a convention in the caller's head, though, not in the model. If the argument the wrapper forwards is ever out of range, the value goes to the service unchanged. For example, a step counter that overshoots gives 120, and an uninitialised difference gives -1. A progress bar fed from this would probably misbehave.

So I want two things from the model. First, a named range that states the scale: a lower and an upper bound of 0 and 100, as public constants on WorkOrderInformation, so both the engine and the service can refer to them. Second, a way to report a step that sets the message and the value together and clamps the value to that range. I will add one such method for the main progress and one for the sub progress. Each takes a message and a progress and routes the value through a private static clamp.

One option the code suggests is to clamp inside the property setters themselves. I reject it. The properties are data members, so the DataContractSerializer goes through the same setters when it deserialises on the service side. Clamping there would silently rewrite whatever arrives over the wire, and it would change what existing callers get from a plain assignment. The new methods sit next to the properties instead. Anyone who assigns MainProgress or SubProgress directly keeps exactly today's behaviour, including the wrapper's MainProgress = 50 and the copy it makes when it returns a new WorkOrderInformation to the service.

The second option would be to add the range as further data members, so the service learns the scale at run time. That would change the exchanged contract, which the service and the engine both depend on. Constants are not serialised, and neither are methods or private statics. The contract stays byte-for-byte what it is now, and both sides reference this assembly anyway, so they share the constants at compile time.

The clamp is Math.Max(MinProgress, Math.Min(MaxProgress, progress)). That needs the System namespace, so the using list gains using System next to System.Runtime.Serialization. Take a call that reports the main step with the message "läuft" and 150. Today, the equivalent two assignments leave MainProgress at 150. With the new method, MainProgressMessage is "läuft" and MainProgress is 100. Reporting a sub step with -5 gives SubProgress 0 instead of -5. Reporting 50 gives 50 both before and after, so the wrapper's current value is untouched whichever way it is set.

The edge cases are the bounds themselves: 0 and 100 must pass through unchanged, because the comparisons are Min and Max, not strict. Int.MinValue and int.MaxValue are also safe, since Math.Min and Math.Max do no arithmetic that could overflow. A null message is simply stored. That matches what a direct assignment does today, and the wrapper builds the main message from a name, so I add no check there. Setting the main progress does not reset the sub progress. That would be a separate decision about step semantics, and nothing asks for it.

Besides the class, the file's comments need to match. The header comment gets a clause saying that main and sub progress are percentages from 0 to 100. WorkOrderInformation gets a summary that names the range and points to the reporting methods, so the next reader of the class knows why they exist. Each method gets a short summary stating that it sets both members of its pair and keeps the value inside MinProgress..MaxProgress. The constants are grouped in their own region, following the file's habit of wrapping every member group in a region.

Nothing outside the file has to change for this to compile. The wrapper can switch to the new methods at its own pace, and that would be the natural follow-up. GenericCommand, GenericResult, the two enums and every existing member of WorkOrderInformation keep their names, attributes and behaviour. The contract the remote service hands out through its result and information calls is therefore unchanged.

A test should pin the clamping for values below, inside and above the range, including exactly 0 and exactly 100. It should check that each method stores the message it was given in the matching message property and leaves the other pair alone. It should also check that assigning MainProgress directly still stores an out-of-range value as given. Finally, a serialisation round trip through DataContractSerializer should show that the serialised form of WorkOrderInformation is the same before and after, so that no field for the constants appears.

@@ -1,11 +1,13 @@
 /*
  * The work-order model that the remote work-order service (014) and the engine's work-order runner
  * exchange: a command naming a work order (or a callback) by its NilsWorkOrderIds id with its
- * serialised parameter, its result, and the progress information of the running work order. Both
- * sides reference this assembly, so the model lives beside the work-order parameter contracts.
+ * serialised parameter, its result, and the progress information of the running work order, whose
+ * main and sub progress are percentages from 0 to 100. Both sides reference this assembly, so the
+ * model lives beside the work-order parameter contracts.
  */
 namespace Torderel.Pws.LugW32Pro.WorkOrderModel
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -65,9 +67,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Progress of a running work order. MainProgress and SubProgress are percentages from
+    /// MinProgress to MaxProgress; SetMainProgress and SetSubProgress report a step together with
+    /// its message and keep the value that reaches the service within that range.
+    /// </summary>
     [DataContract()]
     public class WorkOrderInformation
     {
+        #region Progress range
+        /// <summary>Value of a progress that has not begun.</summary>
+        public const int MinProgress = 0;
+
+        /// <summary>Value of a progress that is complete.</summary>
+        public const int MaxProgress = 100;
+        #endregion
+
         #region State
         [DataMember()]
         public WorkOrderState State {get; set; }
@@ -79,6 +94,16 @@
 
         [DataMember()]
         public int MainProgress {get; set; }
+
+        /// <summary>
+        /// Reports the main step: sets MainProgressMessage and MainProgress, keeping the progress
+        /// within MinProgress..MaxProgress.
+        /// </summary>
+        public void SetMainProgress(string message, int progress)
+        {
+            this.MainProgressMessage = message;
+            this.MainProgress = ClampProgress(progress);
+        }
         #endregion
 
         #region SubProgress
@@ -87,6 +112,21 @@
 
         [DataMember()]
         public int SubProgress {get; set; }
+
+        /// <summary>
+        /// Reports the sub step: sets SubProgressMessage and SubProgress, keeping the progress
+        /// within MinProgress..MaxProgress.
+        /// </summary>
+        public void SetSubProgress(string message, int progress)
+        {
+            this.SubProgressMessage = message;
+            this.SubProgress = ClampProgress(progress);
+        }
         #endregion
+
+        private static int ClampProgress(int progress)
+        {
+            return Math.Max(MinProgress, Math.Min(MaxProgress, progress));
+        }
     }
 }
